In the property grid, the bool sub-entries of a flags property show nothing but the member name. A description put on an enumeration member never appears, and a member marked as not browsable or read-only is listed and editable like any other. Sub-entries of a read-only property, or of one with no property behind it to write to, also look editable and offer a reset that cannot stick. Let attributes declared on an enumeration member apply to its sub-entry, hide the non-browsable ones, and show entries that cannot be changed as read-only without a reset.

The cause sits in one registration. The AttributesHandler lambda answers every request with a collection holding only RefreshPropertiesAttribute.Repaint, whatever flag the entry stands for. A property grid takes help text, visibility and the read-only state from a descriptor's attributes, so anything declared on the enumeration member is lost before the grid can see it. GetPropertiesBody adds to this: its only test is whether the member's bits are zero, so every other name becomes an entry.

The second half of the problem is the parent property. An entry has no value of its own: GetValueHandler computes it from the bits of component and p0.Flag. The setter probably writes back through the property descriptor in FContext, which I should confirm. If that parent is read-only, or there is no parent at all, a change has nowhere to go. Still, the entry carries no read-only mark, and CanResetValueHandler only compares the value with the default, so it offers a reset for an entry that cannot be changed.

I want all of this decided in the attribute collection, because that is what the grid and the framework already ask. The new body puts Repaint first, then ReadOnlyAttribute.Yes if the entry is locked, then whatever is declared on the field named by p0.Name in p0.ComponentType. Order matters here: AttributeCollection answers a lookup by type with the first exact match. With the entry's own attributes in front, a member marked ReadOnly(false) cannot unlock an entry whose parent is read-only, while a member marked ReadOnly(true) still locks its entry when the parent is writable. Copying only a chosen few attribute types would be the alternative, but that list would need care each time, and derived description attributes pass through naturally this way.

Hiding belongs in GetPropertiesBody. I could apply the whole attributes argument as a filter, yet that reaches further than wanted: a caller who filters on something the flags never declare gets all of them today and would suddenly get none. So I leave out only members whose collection contains BrowsableAttribute.No. An unmarked member falls back to the attribute's default, which is browsable, and stays in the list. The check ignores the caller's filter, so a member marked this way is absent for everyone who asks the converter, which is a visible change and a deliberate one.

Take an enumeration with None = 0, A = 1, B = 2 and All = 3, where All is marked Browsable(false) and A carries a description. Today the loop skips None and yields A, B and All, and the description of A comes back empty because the collection holds nothing but Repaint. Under the new lines the result is A and B, and the collection for A holds Repaint and its DescriptionAttribute. The relative order of the remaining names is unchanged, since they are still added as Enum.GetNames delivers them.

For the reset, take the value 3 on a read-only property and the entry for B, with its default being cleared. GetValue gives true, the default is false, so CanResetValue returns true at present. Afterwards the collection contains ReadOnlyAttribute.Yes and the answer is false. On a writable property, with no read-only mark on B, the comparison runs exactly as before and still returns true. The same rule covers a member that is itself marked read-only, because the reset check looks at the attributes and not at the parent.

Entries built without a context, or with a context that has no PropertyDescriptor, count as locked too. That changes what code calling the converter directly would read from them, but it is honest, as there is no property to take the new value. Whether IsReadOnly on the entry follows the attribute depends on its base class; it probably does, as the framework's simple descriptor works that way, but it has to be checked.

One trap is the import for reflection. These bodies register through a type called Module, and System.Reflection has a Module of its own, so importing that namespace could change what the name resolves to. Attribute.GetCustomAttributes accepts the result of GetField and lives in System, so only System.Collections.Generic is needed for the list. The time picker control and the user column attach this converter by type alone, so nothing changes in how they refer to it.

A test should pin the description coming through, the hidden member missing while its neighbours stay, and the Repaint attribute still being present. It should also cover a read-only parent, a missing context and a member marked read-only under a writable parent, each with CanResetValue false, plus a plain writable flag that differs from its default and can still be reset.

@@ -1,10 +1,13 @@
 namespace WelroNix.NorsaLia {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
   // The member bodies that nxFlagsEnumTypeConverter and its nested classes reach through
   // Module.Invoke. Each flag of the enumeration is shown as a bool sub-entry of the property.
+  // Attributes declared on an enumeration member apply to its sub-entry: [Description] gives the
+  // help text, [Browsable(false)] hides the entry and [ReadOnly(true)] locks it.
   public partial class nxFlagsEnumTypeConverter
   {
     static nxFlagsEnumTypeConverter()
@@ -23,8 +26,13 @@
       foreach (string name in Enum.GetNames(enumType))
       {
         // A zero value (None) is no flag of its own: it is all flags cleared.
-        if (ToBits(Enum.Parse(enumType, name)) != 0)
-          flags.Add(new nxEnumPropertyDescriptor(enumType, name, context));
+        if (ToBits(Enum.Parse(enumType, name)) == 0)
+          continue;
+        nxEnumPropertyDescriptor flag = new nxEnumPropertyDescriptor(enumType, name, context);
+        // A member marked [Browsable(false)], a combination for example, is not offered.
+        if (flag.Attributes.Contains(BrowsableAttribute.No))
+          continue;
+        flags.Add(flag);
       }
       return flags;
     }
@@ -46,13 +54,35 @@
     {
       static nxEnumPropertyDescriptor()
       {
-        Module.Invoke.Register(1330, new AttributesHandler(p0 => new AttributeCollection(RefreshPropertiesAttribute.Repaint)));
-        Module.Invoke.Register(1331, new CanResetValueHandler((p0, component) => (bool)p0.GetValue(component) != p0.GetDefaultValue()));
+        Module.Invoke.Register(1330, new AttributesHandler(GetAttributesBody));
+        Module.Invoke.Register(1331, new CanResetValueHandler(CanResetValueBody));
         Module.Invoke.Register(1332, new GetValueHandler((p0, component) => (ToBits(component) & p0.Flag) == p0.Flag));
         Module.Invoke.Register(1333, new ResetValueHandler((p0, component) => p0.SetValue(component, p0.GetDefaultValue())));
         Module.Invoke.Register(1334, new SetValueHandler(SetValueBody));
         Module.Invoke.Register(1335, new ShouldSerializeValueHandler((p0, component) => (bool)p0.GetValue(component) != p0.GetDefaultValue()));
         Module.Invoke.Register(1336, new GetDefaultValueHandler(GetDefaultValueBody));
+      }
+
+      // A flag is written back through the parent property: without a writable one it cannot change.
+      private bool IsLocked
+      {
+        get
+        {
+          PropertyDescriptor parent = FContext?.PropertyDescriptor;
+          return parent == null || parent.IsReadOnly;
+        }
+      }
+
+      private static AttributeCollection GetAttributesBody(nxEnumPropertyDescriptor p0)
+      {
+        // The collection answers with the first attribute of a type, so the entry's own
+        // attributes come before those declared on the enumeration member.
+        List<Attribute> attributes = new List<Attribute>();
+        attributes.Add(RefreshPropertiesAttribute.Repaint);
+        if (p0.IsLocked)
+          attributes.Add(ReadOnlyAttribute.Yes);
+        attributes.AddRange(Attribute.GetCustomAttributes(p0.ComponentType.GetField(p0.Name)));
+        return new AttributeCollection(attributes.ToArray());
       }
 
       private ulong Flag
@@ -72,6 +102,14 @@
         }
       }
 
+      private static bool CanResetValueBody(nxEnumPropertyDescriptor p0, object component)
+      {
+        // An entry that cannot be changed cannot be reset either.
+        if (p0.Attributes.Contains(ReadOnlyAttribute.Yes))
+          return false;
+        return (bool)p0.GetValue(component) != p0.GetDefaultValue();
+      }
+
       private static bool GetDefaultValueBody(nxEnumPropertyDescriptor p0)
       {
         DefaultValueAttribute defaultValue = p0.FContext?.PropertyDescriptor?.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
